Most of the StencilBridge entry points that return text (layer names, layer recipes, the built-in palette JSON, the format list) make every caller allocate a byte array of some guessed size and decode it by hand. Spray stage pixels work the same way. Only the last error message has a proper reader. Guessed sizes can cut off long UTF-8 names or large JSON, and the decoding is repeated at each call site. I want managed readers for these results that ask the library for the exact size, return ready strings or byte arrays, and report failure so the error text can still be fetched.

The class is a thin P/Invoke layer. Almost every member is an extern declaration that mirrors the C API, and LastError is the one piece of managed code. LastError shows the protocol the library uses for variable-length output. It calls ass_last_error with null and 0 to learn the byte length n. It allocates n + 1 bytes and calls again to fill them, then decodes the first n bytes as UTF-8. The extra byte is there for the native terminator, and the decode stops before it.

Several other exports hand back variable-length data through the same kind of byte buffer: ass_layer_name, ass_layer_recipe, ass_default_palettes_json, ass_formats_json and ass_spray_stage_bgra. Except for the spray stage, their buffer parameters are declared as non-nullable byte[]. Under nullable reference types, a caller cannot cleanly make the length query with null and 0. So each caller allocates something and hopes it is big enough. PaletteStore does this with ass_default_palettes_json(buf, buf.Length), and the size of that buf is decided somewhere outside this class. If the array is too small, the native side probably truncates, and the managed side gets a cut-off name or a JSON document that does not parse. UTF-8 makes a byte guess even less reliable, because a name like "Größe" takes 7 bytes for 5 characters.

What I want is one place that knows the two-step protocol, plus a small public reader for each text-returning query. The protocol already exists inside LastError, so I pull it into a private ReadUtf8 that takes a Func<byte[]?, int, int>. The lambda closes over the handle, the index and any other arguments, and ReadUtf8 only ever supplies the buffer and its length. It calls once with null and 0. If the result is negative, it returns null. Otherwise it allocates n + 1 bytes, fills them, returns null if that call is negative, and decodes n bytes. The allocation and decode match LastError exactly, so the two cannot drift apart on the terminator byte.

I leave LastError itself alone rather than routing it through the helper. Today a negative length from ass_last_error would make new byte[n + 1] throw for anything below -1, and LastError never returns null. Routing it through ReadUtf8 would quietly turn that into a null string, and every place that assigns Status.Text = Ass.LastError() would have to reckon with it. That is a behaviour change nobody asked for.

The new readers return null on a negative code instead of throwing or returning an empty string. The German doc comment on LastError states the snapshot rule: the shared error buffer is rewritten by every API call, so the error text has to be fetched right after the failing code. If a reader returns null, the last native call it made is the failing one, so the caller can call LastError immediately and get the matching message. An exception would tempt callers to wrap it in code that makes further calls first. An empty string would hide the failure, and an empty layer name is legitimate.

To make the null query legal, the buffer parameters of ass_layer_name, ass_layer_recipe, ass_default_palettes_json and ass_formats_json become byte[]?. ass_spray_stage_bgra, ass_workshop and ass_spray_gun already use this form. Marshalling does not change: a byte[] is blittable either way and is pinned for the call, and null becomes a null pointer. Every existing caller that passes a real array still compiles and behaves exactly as now. PaletteStore is one of them.

Whether these particular exports really answer a null, 0 call with the full byte length has to be checked against the C header. The existing comment on ass_spray_stage_bgra says it accepts null in the same form as the LastError length query. The header comment says results come back as data written into caller-allocated arrays with the length passed alongside. So the shared convention is probably uniform, but the text queries should be confirmed one by one before anyone relies on them.

The spray stage is bytes, not text, so it does not go through ReadUtf8. SprayStageBgra asks for the length with null and 0, allocates exactly n bytes with no terminator slot, and fills them. A negative code from either call gives null, the same as the text readers. Only the pixel bytes come back. Width and height are not part of the result, and the doc comment says so, so nobody expects the array to describe its own shape.

I considered ass_workshop and ass_spray_gun as well, and I leave both out. ass_workshop takes millimetre parameters and is likely to do real analysis on each call, so a length query followed by a fill could run that work twice. It deserves its own decision. ass_spray_gun has two text buffers and an optional array behind one return code. From the declaration alone it is not clear which length a null query reports. Guessing would produce a reader that is subtly wrong.

A few comments have to follow the code. The file header currently says LastError is the only managed helper, which stops being true. It now names the readers and the shared length-then-fill pattern, and it needs using System for Func. The comment above the JSON pair gains a sentence saying their buffers are nullable for the length query. The new declarations of ass_layer_name and ass_layer_recipe each get a short comment saying the nullability exists for the reader and that callers with their own array are unaffected. I keep the existing sentence about the JSON queries taking no session argument as it stands, because my change does not touch what it claims.

Two examples. Suppose layer 2 is named "Rot". Today a caller passing a 4-byte array probably gets all three bytes plus a terminator and decodes correctly, but only because the guess happened to fit. With LayerName(h, 2), the query returns 3, the buffer is 4 bytes, the fill writes "Rot" and a zero, and the decode of 3 bytes gives "Rot". Now suppose layer 0 is called "Größe" and a caller guesses 6 bytes. Today the native side can write at most 5 bytes of text plus a terminator, so the name comes back cut off. If the cut falls inside the two-byte "ß" sequence, the decoder even produces a replacement character. With the reader, the query returns 7, the buffer is 8 bytes, and the full "Größe" comes back.

Edge cases follow directly from the shape of the helper. A zero-length result, such as an unnamed layer, queries 0, allocates 1 byte, fills it and decodes 0 bytes, giving "" rather than null. So empty and failed stay distinguishable. An out-of-range index should make the query negative, and the reader returns null at once without allocating. For the spray stage, n = 0 gives an empty array and a fill call with a non-null, zero-length buffer, which the native side should treat as a no-op. If a text grew between the query and the fill, the decode would still cover only the first n bytes. It could not overrun, because the fill call was told the buffer's true length.

Tests should pin the round trips. Set a layer name containing multi-byte characters with ass_layer_set_name and read it back with LayerName. Set a recipe and read it with LayerRecipe. Check that DefaultPalettesJson and FormatsJson return text that parses as JSON. Check that an invalid layer index gives null, and that LastError called right afterwards is non-empty. Check that SprayStageBgra after a successful ass_spray_render returns an array whose length equals the query result. A separate check should make sure a caller that passes its own fixed array to ass_default_palettes_json gets the same bytes as before.

@@ -3,9 +3,12 @@
  * functions take the long handle from ass_session_create as their first argument. Version, error,
  * palette, format and spray-gun queries need no handle. Strings go in as UTF-8. Results come back
  * as int codes, as out parameters, or as data written into arrays the caller allocates, usually
- * with their length passed alongside. LastError is the only managed helper: it reads the shared
- * error text with a length query followed by a fill call.
+ * with their length passed alongside. A few managed helpers sit beside the declarations: LastError
+ * reads the shared error text, and the readers for layer names, recipes, the palette and format
+ * JSON and spray stages fetch their results the same way, with a length query followed by a fill
+ * call, so callers never have to guess a buffer size.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -109,7 +112,30 @@
         return Encoding.UTF8.GetString(buf, 0, n);
     }
 
-    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_layer_name(long h, int index, byte[] buf, int len);
+    /// <summary>
+    /// Shared two-step reader for native text results. The query with null and 0 returns the byte
+    /// length n, the fill call writes into a buffer of n + 1 bytes, and the first n bytes are
+    /// decoded as UTF-8, exactly like LastError. A negative code from either call yields null; the
+    /// caller should then fetch LastError at once, before any other API call overwrites it.
+    /// </summary>
+    private static string? ReadUtf8(Func<byte[]?, int, int> call)
+    {
+        int n = call(null, 0);
+        if (n < 0) return null;
+        var buf = new byte[n + 1];
+        if (call(buf, buf.Length) < 0) return null;
+        return Encoding.UTF8.GetString(buf, 0, n);
+    }
+
+    /// <summary>
+    /// buf is nullable so that LayerName can ask for the length first. Callers that pass their
+    /// own array keep working unchanged.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_layer_name(long h, int index, byte[]? buf, int len);
+
+    /// <summary>Name of layer index as a string, or null if the library rejects the call.</summary>
+    public static string? LayerName(long h, int index) =>
+        ReadUtf8((buf, len) => ass_layer_name(h, index, buf, len));
     [DllImport(D, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int ass_layer_set_name(long h, int index, [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)]
@@ -126,15 +152,30 @@
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_mask_get(long h, double[] output, int maxCount);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_bridge_count(long h, int index);
 
-    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_layer_recipe(long h, int index, byte[] buf, int len);
+    /// <summary>
+    /// buf is nullable so that LayerRecipe can ask for the length first. Callers that pass their
+    /// own array keep working unchanged.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_layer_recipe(long h, int index, byte[]? buf, int len);
+
+    /// <summary>Recipe text of layer index, or null if the library rejects the call.</summary>
+    public static string? LayerRecipe(long h, int index) =>
+        ReadUtf8((buf, len) => ass_layer_recipe(h, index, buf, len));
+
     [DllImport(D, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int ass_layer_set_recipe(long h, int index, [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
 
     /// <summary>
     /// These two JSON queries and the spray-gun functions take no session argument, so they work
-    /// without a handle.
-    /// </summary>
-    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_default_palettes_json(byte[] buf, int len);
+    /// without a handle. The JSON buffers are nullable for the length query that
+    /// DefaultPalettesJson and FormatsJson perform.
+    /// </summary>
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_default_palettes_json(byte[]? buf, int len);
+
+    /// <summary>Built-in palettes as JSON text, or null if the library reports an error.</summary>
+    public static string? DefaultPalettesJson() =>
+        ReadUtf8((buf, len) => ass_default_palettes_json(buf, len));
+
     [DllImport(D, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int ass_set_palettes_json(long h, [MarshalAs(UnmanagedType.LPUTF8Str)] string json);
 
@@ -145,7 +186,11 @@
     /// </summary>
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_cut_stats(long h, out double meters, out int seconds);
 
-    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_formats_json(byte[] buf, int len);
+    [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_formats_json(byte[]? buf, int len);
+
+    /// <summary>Available formats as JSON text, or null if the library reports an error.</summary>
+    public static string? FormatsJson() =>
+        ReadUtf8((buf, len) => ass_formats_json(buf, len));
 
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_has_split(long h);
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_layer_in_master(long h, int index);
@@ -158,6 +203,20 @@
     /// </summary>
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_spray_stage_bgra(long h, int stage, byte[]? buf, int len);
 
+    /// <summary>
+    /// BGRA bytes of one spray stage in an array of exactly the reported length, or null if either
+    /// call returns a negative code. Only the bytes come back; width and height are not part of
+    /// the result.
+    /// </summary>
+    public static byte[]? SprayStageBgra(long h, int stage)
+    {
+        int n = ass_spray_stage_bgra(h, stage, null, 0);
+        if (n < 0) return null;
+        var buf = new byte[n];
+        if (ass_spray_stage_bgra(h, stage, buf, buf.Length) < 0) return null;
+        return buf;
+    }
+
     [DllImport(D, CallingConvention = CallingConvention.Cdecl)] public static extern int ass_spray_gun_count();
     /// <summary>
     /// The two text buffers each have their own length argument, and any of the three arrays may be
